Before importing, an administrator has to ask about each database separately: is it already an account, and does its version match. The version answer is a bare yes or no, so a database with no version record looks the same as one on another version. We want to check a list of databases on a chosen server in one call. It should give one result per database, in the order given, saying whether it can be imported, which version was found when it was read, and why not. A database that cannot be checked must not spoil the rest. Existing checks keep their answers.

The import flow rests on two questions about a database: whether it is already an account, and whether its version matches the data center. The class answers them with ExistsZTInfo and CheckVersionNo, one database at a time. The import page calls both of them with a server ID, so a person who wants to know which of twenty databases are fit for import has to go through forty answers and combine them in their head.

The second weakness is in what CheckVersionNo says. It looks for the row whose ConfigID is "200" and returns true only when that row exists, has a value, and the value equals D9Version.InternalVersion. A missing row, a null value and a different value all collapse into the same false. An older database that needs an upgrade and a database with no version row at all call for quite different actions, yet the caller cannot tell them apart.

A concrete case shows this. Suppose D9Version.InternalVersion is "5.2" and a database holds "5.1" in row "200". CheckVersionNo gives false. A second database that has no row "200" makes SingleOrDefault return null, the model != null test fails, and the answer is again false. The value "5.1" is read and then thrown away.

I want a method that takes a list of names and a server ID and returns one row per name. I call it CheckDataBases and let it return a DataTable with DbName, CanImport, VersionNo and Reason. The class already hands DataTable results to the page for its lists, so this shape should probably suit the same page without a new model type. A typed result class would be tidier in C#, but it would be the only one of its kind here.

With the same two databases, the new rows are informative. The first has CanImport false, VersionNo "5.1" and a reason that names both "5.1" and "5.2". The second has CanImport false, an empty VersionNo and the reason 没有版本信息. A third database holding "5.2" that is not yet an account gets CanImport true, VersionNo "5.2" and an empty reason.

The version rule is already written out twice, once in each CheckVersionNo overload, and the second copy carries a comment saying it follows the first. A third copy in the new method would be asking for drift, and a batch result that disagrees with the single check would be worse than no batch at all. So I pull the rule into two small private methods: ReadVersionConfig fetches the row, and IsCurrentVersion judges it. The literal "200" becomes a named constant used in one place.

I keep reading and judging apart because the batch needs the value as well as the verdict. If the helper returned only a bool, I would have to query again to fill VersionNo. Both existing overloads then become a single call that chains the two helpers on their own connection, and their signatures stay as they are. The condition inside IsCurrentVersion is the same three-part test, so the answers do not move. The unused list in the first overload goes away with the lines around it.

The order of the checks matters for the reason. I ask ExistsZTInfo first, because a database that is already an account should not be imported whatever its version is. In that case the version is not read at all and VersionNo stays empty. The alternative is to collect every reason, but a mismatch on something already registered is not useful to a person choosing what to import, and it costs another query.

Failures need care in a batch. A server's database list may well include databases that have nothing to do with this product, and reading a version from one of those probably throws inside the DAL, since the configuration table would be missing. SingleOrDefault also throws when more than one row "200" comes back. In the single methods that exception reaches the caller, and it should keep doing so. In the batch it would lose every result already gathered, so AddCheckRow catches it and records the message in Reason with CanImport false.

I catch Exception broadly there, which I would not do lightly. The DAL's exception types are something I would still have to check, and the duplicate-row case raises a different type from a database error anyway. The catch covers only the two checks for one database, and the message is kept in the result, so nothing is swallowed silently. CanImport starts as false and becomes true only through IsCurrentVersion, so a failure can never read as permission to import.

One connection for the whole loop is tempting, but I open one per database through CreateServerDB. That is what the single calls do today, so every check starts from a clean connection. If a DAL call changes the connection's current database, or an error leaves it broken, the next name is not affected. Connection pooling probably makes the cost small. CreateServerDB itself stays outside the catch: if the server's connection cannot be created, that is a failure of the whole request rather than a fact about one database, and it should surface as it does in the other overloads.

CreateServerDB already treats a serverid of 0 or less as the default connection, so the new method covers the local server without a separate overload. An empty list gives a table with the four columns and no rows. A name that appears twice gets two rows, since the promise is one row per name passed in, in that order, and quietly merging names would make it harder for a caller to match rows to its own list.

ImportAccount should stay as it is. Making it refuse databases that fail the checks would change what the page gets from it today, and that is a separate decision. The new method only informs. The header comment describes how callers are expected to proceed, so it should mention the list check next to the two single ones. The page can take it up when it is ready.

Tests should pin both halves. For CheckVersionNo, with and without a server ID: a matching value gives true; a missing row, a null value and a different value give false; two rows "200" still throw. For the batch, a list that mixes an existing account, a matching database, an older one, one without a version row and one whose read throws should yield five rows in the order given, with only the matching one importable. The row after the throwing one deserves its own assertion, since that is where a careless loop would break.

@@ -1,7 +1,8 @@
 /*
  * Imports existing databases as accounts (账套) of the D9 data center and syncs their configuration.
  * Callers list databases and servers, then check that a database is not already an account
- * (ExistsZTInfo) and that its version matches (CheckVersionNo). They then read its account info
+ * (ExistsZTInfo) and that its version matches (CheckVersionNo), or get both answers with a reason
+ * for a whole list of databases from CheckDataBases. They then read its account info
  * and call ImportAccount, which records the session administrator's ID. Overloads that take
  * serverid run the same DAL calls on a registered server through CreateServerDB, where 0 or less
  * means the default connection. UpdateOtherConfig and SynAccountInfo instead use a connection
@@ -24,6 +25,11 @@
 {
     public class ImportAccountBLL : BaseBLLParent
     {
+        /// <summary>
+        /// OtherConfig 中保存版本号的 ConfigID
+        /// </summary>
+        private const string VersionConfigID = "200";
+
         private ImportAccountDAL importaccountDAL;
 
         public ImportAccountBLL()
@@ -101,108 +107,169 @@
         {
             using (var db = CreateDB())
             {
-                List<OtherConfigModel> list = new List<OtherConfigModel>();
-                // Only the OtherConfig row with ConfigID "200" is considered, and SingleOrDefault
-                // throws if the DAL returns more than one such row. The check passes only when
-                // that row exists and its non-null value exactly equals D9Version.InternalVersion.
-                OtherConfigModel model = ImportAccountDAL.CheckVersionNo(db, dbname).Where(c => c.ConfigID == "200").SingleOrDefault();
-                if (model != null && model.ConfigValue != null && model.ConfigValue.Equals(D9Version.InternalVersion))
+                return IsCurrentVersion(ReadVersionConfig(db, dbname));
+            }
+        }
+
+        /// <summary>
+        /// 导入账套
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public IResultData ImportAccount(D9AccountModel model)
+        {
+            using (var db = CreateDB())
+            {
+                IResultData resultdata = new ResultData();
+                // The importing administrator's ID is read from MasterSessionManager at call time.
+                return ImportAccountDAL.ImportAccount(db, model, MasterSessionManager.GetMasterID);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 获取账套信息
+        /// </summary>
+        /// <param name="dbname"></param>
+        /// <returns></returns>
+        public IHashObject GetZtInfo(string dbname)
+        {
+            using (var db = CreateDB())
+            {
+                return ImportAccountDAL.GetZtInfo(db, dbname);
+            }
+        }
+
+        /// <summary>
+        /// 获取服务器上所有的数据库名称（serverid 为0时为本服务器）
+        /// </summary>
+        /// <param name="serverid">服务器ID</param>
+        public DataTable GetDataBase(int serverid)
+        {
+            using (var db = CreateServerDB(serverid))
+            {
+                return ImportAccountDAL.GetDataBase(db);
+            }
+        }
+
+        /// <summary>
+        /// 判断服务器上的数据库是否已经是D9数据中心的账套
+        /// </summary>
+        public bool ExistsZTInfo(string dbname, int serverid)
+        {
+            using (var db = CreateServerDB(serverid))
+            {
+                return ImportAccountDAL.ExistsZTInfo(db, dbname);
+            }
+        }
+
+        /// <summary>
+        /// 验证服务器上账套的版本是否与D9数据中心的一致
+        /// </summary>
+        public bool CheckVersionNo(string dbname, int serverid)
+        {
+            using (var db = CreateServerDB(serverid))
+            {
+                return IsCurrentVersion(ReadVersionConfig(db, dbname));
+            }
+        }
+
+        /// <summary>
+        /// 获取服务器上账套的账套信息
+        /// </summary>
+        public IHashObject GetZtInfo(string dbname, int serverid)
+        {
+            using (var db = CreateServerDB(serverid))
+            {
+                return ImportAccountDAL.GetZtInfo(db, dbname);
+            }
+        }
+
+        /// <summary>
+        /// 逐个检查服务器上的数据库能否导入为账套（serverid 为0时为本服务器）
+        /// </summary>
+        /// <param name="dbnames">数据库名称</param>
+        /// <param name="serverid">服务器ID</param>
+        /// <returns>每个数据库一行，顺序与传入的一致：DbName、CanImport、VersionNo、Reason</returns>
+        public DataTable CheckDataBases(IEnumerable<string> dbnames, int serverid)
+        {
+            DataTable table = new DataTable("ImportCheck");
+            table.Columns.Add("DbName", typeof(string));
+            table.Columns.Add("CanImport", typeof(bool));
+            table.Columns.Add("VersionNo", typeof(string));
+            table.Columns.Add("Reason", typeof(string));
+
+            foreach (string dbname in dbnames)
+            {
+                // Each database gets its own connection, as in the single checks, so a failed
+                // check cannot affect the next one.
+                using (var db = CreateServerDB(serverid))
                 {
-                    return true;
+                    AddCheckRow(table, db, dbname);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 服务器（ServerInfo.ID，0为本服务器）的连接：本服务器时为主库
+        /// </summary>
+        private IDbConnection CreateServerDB(int serverid)
+        {
+            // A positive serverid always goes through ServerConnection.Get with a fixed 1 as the
+            // multi-server setting, so these overloads never read the IsMultiServer configuration.
+            return serverid <= 0 ? CreateDB() : CreateDB(ServerConnection.Get(serverid, 1, string.Empty));
+        }
+
+        /// <summary>
+        /// 读取数据库的版本配置行，没有时返回null
+        /// </summary>
+        private static OtherConfigModel ReadVersionConfig(IDbConnection db, string dbname)
+        {
+            // SingleOrDefault throws if the DAL returns more than one version row.
+            return ImportAccountDAL.CheckVersionNo(db, dbname).Where(c => c.ConfigID == VersionConfigID).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// 版本配置行是否与D9数据中心的版本一致
+        /// </summary>
+        private static bool IsCurrentVersion(OtherConfigModel model)
+        {
+            // A missing row, a null value or any other version gives false.
+            return model != null && model.ConfigValue != null && model.ConfigValue.Equals(D9Version.InternalVersion);
+        }
+
+        /// <summary>
+        /// 检查一个数据库并把结果写入表中
+        /// </summary>
+        private static void AddCheckRow(DataTable table, IDbConnection db, string dbname)
+        {
+            bool canImport = false;
+            object versionNo = null;
+            string reason;
+            try
+            {
+                if (ImportAccountDAL.ExistsZTInfo(db, dbname))
+                {
+                    reason = "该数据库已经是账套";
                 }
                 else
                 {
-                    return false;
+                    OtherConfigModel model = ReadVersionConfig(db, dbname);
+                    versionNo = model == null ? null : model.ConfigValue;
+                    canImport = IsCurrentVersion(model);
+                    reason = canImport ? string.Empty
+                        : versionNo == null ? "没有版本信息"
+                        : string.Format("版本不一致：数据库为{0}，数据中心为{1}", versionNo, D9Version.InternalVersion);
                 }
             }
-        }
-
-        /// <summary>
-        /// 导入账套
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public IResultData ImportAccount(D9AccountModel model)
-        {
-            using (var db = CreateDB())
-            {
-                IResultData resultdata = new ResultData();
-                // The importing administrator's ID is read from MasterSessionManager at call time.
-                return ImportAccountDAL.ImportAccount(db, model, MasterSessionManager.GetMasterID);
-            }
-        }
-
-
-
-        /// <summary>
-        /// 获取账套信息
-        /// </summary>
-        /// <param name="dbname"></param>
-        /// <returns></returns>
-        public IHashObject GetZtInfo(string dbname)
-        {
-            using (var db = CreateDB())
-            {
-                return ImportAccountDAL.GetZtInfo(db, dbname);
-            }
-        }
-
-        /// <summary>
-        /// 获取服务器上所有的数据库名称（serverid 为0时为本服务器）
-        /// </summary>
-        /// <param name="serverid">服务器ID</param>
-        public DataTable GetDataBase(int serverid)
-        {
-            using (var db = CreateServerDB(serverid))
-            {
-                return ImportAccountDAL.GetDataBase(db);
-            }
-        }
-
-        /// <summary>
-        /// 判断服务器上的数据库是否已经是D9数据中心的账套
-        /// </summary>
-        public bool ExistsZTInfo(string dbname, int serverid)
-        {
-            using (var db = CreateServerDB(serverid))
-            {
-                return ImportAccountDAL.ExistsZTInfo(db, dbname);
-            }
-        }
-
-        /// <summary>
-        /// 验证服务器上账套的版本是否与D9数据中心的一致
-        /// </summary>
-        public bool CheckVersionNo(string dbname, int serverid)
-        {
-            using (var db = CreateServerDB(serverid))
-            {
-                OtherConfigModel model = ImportAccountDAL.CheckVersionNo(db, dbname).Where(c => c.ConfigID == "200").SingleOrDefault();
-                // Follows the same rule as the single-server version: a missing row, a null value
-                // or any other version gives false.
-                return model != null && model.ConfigValue != null && model.ConfigValue.Equals(D9Version.InternalVersion);
-            }
-        }
-
-        /// <summary>
-        /// 获取服务器上账套的账套信息
-        /// </summary>
-        public IHashObject GetZtInfo(string dbname, int serverid)
-        {
-            using (var db = CreateServerDB(serverid))
-            {
-                return ImportAccountDAL.GetZtInfo(db, dbname);
-            }
-        }
-
-        /// <summary>
-        /// 服务器（ServerInfo.ID，0为本服务器）的连接：本服务器时为主库
-        /// </summary>
-        private IDbConnection CreateServerDB(int serverid)
-        {
-            // A positive serverid always goes through ServerConnection.Get with a fixed 1 as the
-            // multi-server setting, so these overloads never read the IsMultiServer configuration.
-            return serverid <= 0 ? CreateDB() : CreateDB(ServerConnection.Get(serverid, 1, string.Empty));
+            catch (Exception ex)
+            {
+                // A database that cannot be read is reported in its own row; the others go on.
+                reason = "无法检查该数据库：" + ex.Message;
+            }
+            table.Rows.Add(dbname, canImport, versionNo, reason);
         }
     }
 }
